The helper's tests leave a temporary folder behind for every test they run. Each folder holds an installed Varejo copy and a private registry, so they pile up in the temp directory. The tests also read the helper's output only after waiting for it to exit. If the output grows, the helper can block on a full pipe, and the test would then report a one-minute timeout instead of the real cause.

Each test should clean up after itself and capture output while the helper runs. The suite should also check more of the helper's behaviour: that a second run on an already cleaned configuration still succeeds and keeps the other keys, and that the failure exits neither report success nor create a configuration file.

Today every test instance builds `pasta` from `Path.GetTempPath()` and a fresh GUID. `InstalarVarejo` runs a shell script that fills that folder, and `ExecutarAgenteHelper` points `MONO_REGISTRY_PATH` at a `registro` subfolder inside it. Nothing ever deletes the folder. One pass of the three tests leaves three GUID folders behind. Two of them hold a Varejo installation, and all three may hold registry data. A build agent that runs the suite often keeps collecting them.

xUnit calls `Dispose` on a test class that implements `IDisposable` after each test, and it makes a new instance for every test, as the existing summary comment already says. So the cleanest home for the cleanup is a `Dispose` that deletes `pasta` recursively. `IDisposable` lives in `System`, which the file already imports, so no new using is needed. The registry folder sits inside `pasta`, so one recursive delete covers both. I guard the delete with `Directory.Exists`, because a test can fail before the folder is created. I could delete inside each test with try/finally, but that repeats the same code three or four times and is easy to forget in the next test. I also update the summary comment so it says the folder is removed at the end.

The second weakness is the order of reading and waiting. `ExecutarAgenteHelper` closes standard input and then calls `WaitForExit(60000)`. Only afterwards does the first test call `processo.StandardOutput.ReadToEnd()`. While nobody reads the redirected stdout pipe, a helper that writes more than the pipe can buffer blocks in its write call and never exits. The wait then returns false, and `Assert.True` fails with a bare "expected true". Nothing in that failure points at the real cause. The present output is probably short enough not to trigger this, but it depends on how much the helper prints.

I want the reading to start before the wait. `StandardOutput.ReadToEndAsync()` drains the pipe in the background while `WaitForExit` blocks. Once the process has exited and the stream has reached its end, `.Result` hands back the text. Holding the task in a `var` avoids importing `System.Threading.Tasks`. The text goes into a new `saida` field. Once the async read has consumed the stream, a later `ReadToEnd()` on the same stream would return an empty string. So the first test has to switch to `saida`, or its `Assert.Contains` on "Processo concluído com sucesso!" would start failing. The method still returns the `Process`, so `ExitCode` checks keep working unchanged. I considered switching to `OutputDataReceived` events, but that splits the output into lines and needs more plumbing for no gain here.

Capturing the output for every run also lets me sharpen the failure cases cheaply. In `SaiComCodigo3QuandoVarejoNaoEstaInstalado`, only the empty `pasta` exists. Besides exit code 3, the helper should not print the success message and should not make up a configuration file at `ArquivoConfiguracao`. In `SaiComCodigo2QuandoArquivoDeConfiguracaoNaoExiste`, the file is deleted first. After exit code 2 it should still be absent, and the success message should again be missing. These checks only add assertions on top of the existing exit-code checks, so nothing gets loosened.

The larger new case is a second run. The installer script puts `Venda_DataUltimaSincronizacao` into the configuration, and the first run removes it. A user may well run the helper again, and it must not treat the missing key as an error. The new test installs Varejo, runs the helper once and asserts exit code 0, then runs it again. After the second run it expects the success text in `saida`, exit code 0, no `Venda_DataUltimaSincronizacao`, and `key="Loja_Codigo" value="1"` still present. `saida` is overwritten by each run, so the assertions look at the second run's output, which is what I want.

Take the existing success test as an example. Under the present lines, the helper runs, `WaitForExit` returns true because the output is small, and `ReadToEnd` returns text containing the success message. The test passes, and a GUID folder with the Varejo copy and `registro` stays in the temp directory. Under the new lines, the same run gives the same text through `saida`, the same exit code 0 and the same configuration checks. Afterwards `Dispose` removes the folder.

For the missing-install case, the present lines assert only exit code 3 and leave an empty GUID folder behind, plus whatever registry data Mono writes. The new lines also require that the output lacks "Processo concluído com sucesso!" and that `ArquivoConfiguracao` does not exist. Then the folder is deleted.

Edge cases: if `Assert.True(processo.WaitForExit(60000))` fails, `saida` is never set. That does not matter, because the test has already failed there. A helper that hangs would then keep its stdout open, and `Dispose` could still delete the folder since nothing holds its files locked on Linux. The shell script and the registry path keep their current layout, so nothing outside the test class has to change.

@@ -6,15 +6,27 @@
 
 namespace Agente.Helper.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private static readonly string PastaTestes = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// xUnit creates a new instance for every test, so each test gets its own fresh temporary
-        /// folder.
+        /// folder, which Dispose deletes once the test ends.
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private string ArquivoConfiguracao => Path.Combine(pasta, @"Varejo\NFCeAgente\NFCePACK.AGENTE.CONFIG");
+        /// <summary>
+        /// Standard output of the last helper run.
+        /// </summary>
+        private string saida;
+
+        public void Dispose()
+        {
+            if (Directory.Exists(pasta))
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
 
         private void InstalarVarejo()
         {
@@ -38,8 +50,12 @@
             // Closing standard input means any read by the helper gets end of input instead of
             // waiting, so the run can finish unattended.
             processo.StandardInput.Close();
+            // Reads standard output while the helper runs, so a long output cannot fill the pipe and
+            // block the helper before it exits.
+            var leitura = processo.StandardOutput.ReadToEndAsync();
             // Fails the test after one minute instead of hanging if the helper never exits.
             Assert.True(processo.WaitForExit(60000));
+            saida = leitura.Result;
             return processo;
         }
 
@@ -50,7 +66,7 @@
 
             Process processo = ExecutarAgenteHelper();
 
-            Assert.Contains("Processo concluído com sucesso!", processo.StandardOutput.ReadToEnd());
+            Assert.Contains("Processo concluído com sucesso!", saida);
             Assert.Equal(0, processo.ExitCode);
             string configuracao = File.ReadAllText(ArquivoConfiguracao);
             Assert.DoesNotContain("Venda_DataUltimaSincronizacao", configuracao);
@@ -63,6 +79,8 @@
             Directory.CreateDirectory(pasta);
 
             Assert.Equal(3, ExecutarAgenteHelper().ExitCode);
+            Assert.DoesNotContain("Processo concluído com sucesso!", saida);
+            Assert.False(File.Exists(ArquivoConfiguracao));
         }
 
         [Fact]
@@ -72,6 +90,23 @@
             File.Delete(ArquivoConfiguracao);
 
             Assert.Equal(2, ExecutarAgenteHelper().ExitCode);
+            Assert.DoesNotContain("Processo concluído com sucesso!", saida);
+            Assert.False(File.Exists(ArquivoConfiguracao));
+        }
+
+        [Fact]
+        public void SegundaExecucaoTambemConcluiEMantemAsDemaisChaves()
+        {
+            InstalarVarejo();
+            Assert.Equal(0, ExecutarAgenteHelper().ExitCode);
+
+            Process processo = ExecutarAgenteHelper();
+
+            Assert.Contains("Processo concluído com sucesso!", saida);
+            Assert.Equal(0, processo.ExitCode);
+            string configuracao = File.ReadAllText(ArquivoConfiguracao);
+            Assert.DoesNotContain("Venda_DataUltimaSincronizacao", configuracao);
+            Assert.Contains("key=\"Loja_Codigo\" value=\"1\"", configuracao);
         }
     }
 }
